The one-draw and ten-draw lottery result frames are near copies of each other. Each declares the same draw data and repeats the same steps on close and on the back button. A change to what happens when a draw result closes has to be made twice, and missing one copy would leave the two frames behaving differently. Keep the shared data and behaviour in one place, leaving in each frame only what sets it apart. Players should see no difference, and code that uses either frame must keep working unchanged.

BistroLotteryOneFrame and BistroLotteryTenFrame each derive directly from GUIFrame and each carry a full copy of the same material. Both declare a public LotteryType, a public rewards list and a public type that starts as BistroLotteryType.ELottery. Both override DeActive and OnAndroidBackButton with bodies that execute the same statements in the same order. The only textual difference in the close code is a comment about ordering, which the one-draw frame has and the ten-draw frame lacks.

That missing comment already shows the cost of the copies. The explanation that the rune frame is offered its turn after base.DeActive, and that the artifact refresh depends on that frame being active, sits on one copy only. Somebody reading the ten-draw frame gets the rule without the explanation. The next change to the close sequence could drift the same way, except that then it would be behaviour that differs and not just wording.

The close sequence is the part most worth having once. It closes the frame through base.DeActive, calls RuneActiveFrame.Instance.TryActive, and then, if ArtifactSynthesisFrame is active, asks that frame's wrapper to run RefreshLotteryPanel. These steps reach into two other frames, so a change in either of those could force a change here. Having to remember a second copy at that moment is a needless trap.

I want an abstract class between GUIFrame and the two draw frames, which I call BistroLotteryDrawFrame. It holds the three data fields, the modal flag, the close sequence and the back press. The one-draw and ten-draw classes derive from it and keep their names, their int constructors and their static Instance members. Those are what the rest of the program relies on to reach them.

A static helper called from both DeActive methods would be a smaller step, but it would leave the fields, the back press and two override shells duplicated. Folding both frames into one class with a mode flag would go too far the other way: each frame has its own Instance, and callers choose between them by class name. A shared base removes the repetition without touching how callers address the frames.

The hero frame stays outside this. The header says it returns to the rune frame on close only while the ten-draw frame is not active, which is a different close rule from the unconditional one the draw frames follow. Pulling it in would require a hook for its own close step, and the draw fields would mean nothing to it. The two draw frames are the ones whose data and close steps match exactly, so the base is drawn around them, and I say so in the header.

The blur setting is the real difference in construction. The one-draw frame sets needBlurScene to true and the ten-draw frame sets it to false, so each constructor keeps that assignment. Only isModal = true moves down, because both set it to the same value. Passing the blur choice as a constructor argument would work too, but a bare true or false at the base call reads worse than the named assignment already there.

Moving isModal has one small ordering effect. Today Instance is assigned before the flag; with the base constructor doing it, the flag is set first and Instance follows. Both are done by the time construction finishes, so code that gets the finished frame sees the same state. It would matter only if setting isModal triggered something that looked up Instance, which is probably not the case but is quick to check in GUIFrame.

Callers keep compiling because the fields remain public instance members under the same names. ArtifactLotteryItem adds to BistroLotteryOneFrame.Instance.rewards, and the wrappers read rewards[0].type or set the ten-draw type to EArtifactTen; all of these resolve through inheritance. The fields stay non-static, so each frame object still owns its own list. Filling the one-draw rewards cannot leak into the ten-draw rewards.

Take the one-draw frame closing while ArtifactSynthesisFrame is active. Under the present lines the result is base.DeActive, one TryActive call, then one RefreshLotteryPanel call. Under the new lines the call lands in the inherited DeActive and produces the same three steps in the same order. With ArtifactSynthesisFrame inactive, both versions stop after TryActive. The base call inside the shared class reaches GUIFrame, so nothing runs twice.

For data, take a freshly constructed ten-draw frame. Today LotteryType is 0, rewards is an empty list and type is ELottery, while isModal is true and needBlurScene is false. After the change the same five values hold: the first three come from the inherited fields, the fourth from the base constructor and the last from the frame's own constructor. The one-draw frame differs only in needBlurScene being true, as it does now.

The comments need as much care as the code. The notes on the two rewards fields are not interchangeable: one says the list is cleared and refilled so it holds only the latest draw, the other says the ten-draw list also takes single-draw responses whose count is not exactly one. With one shared field, those facts belong on the class they describe, so I put them in a summary above each. The shared field gets a neutral note, and the ordering comment now covers both frames.

Two things outside these classes still have to be checked. If the frame manager creates frames by scanning for every type derived from GUIFrame, it has to skip an abstract one; more likely it builds the concrete frames by id, in which case nothing changes. If anything reads the fields by reflection restricted to members declared on the exact class, it would miss inherited ones. The wrapper calls go through CallWapperFunction on the concrete object, so its runtime type is unchanged.

A test should pin down the behaviour that must not move. Closing each draw frame calls TryActive once, and refreshes the lottery panel only when ArtifactSynthesisFrame is active. The back press on each calls the wrapper's Stop and returns true without deactivating the frame directly. The two Instance members remain distinct objects with separate rewards lists, and the blur settings remain true for one draw and false for ten. Running the same checks over both frames makes any later divergence visible.

@@ -5,6 +5,8 @@
  * open, asks it to refresh its lottery panel. The hero frame returns to the rune frame on close
  * only while the ten-draw frame is not active, which leaves that step to the ten frame's own
  * close. On the back button, all three run their wrapper's Stop instead of deactivating directly.
+ * The One and Ten frames share their draw data, back press and close steps through
+ * BistroLotteryDrawFrame; the hero frame has its own close rule and stays outside it.
  */
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -69,21 +71,62 @@
         #endregion
     }
 
-    public class BistroLotteryOneFrame : GUIFrame
+    /// <summary>
+    /// Shared part of the one-draw and ten-draw result frames: the draw data they show, the back
+    /// press and the steps taken on close. Each subclass adds its own Instance and blur setting.
+    /// </summary>
+    public abstract class BistroLotteryDrawFrame : GUIFrame
     {
-        static public BistroLotteryOneFrame Instance = null;
         public int LotteryType;
         /// <summary>
-        /// BistroFrame.OnOneChest fills this with Clear then AddRange, so it holds only the latest
-        /// draw.
+        /// Rewards of the draw on show, filled from outside the frame. The summary of each subclass
+        /// tells which draws reach its list.
         /// </summary>
         public List<PBViewUserReward> rewards = new List<PBViewUserReward>();
         public BistroLotteryType type = BistroLotteryType.ELottery;
+
+        protected BistroLotteryDrawFrame(int id)
+            : base(id)
+        {
+            isModal = true;
+        }
+
+        #region Callbacks
+        public override void DeActive()
+        {
+            base.DeActive();
+            // This runs after base.DeActive, and the artifact synthesis refresh below happens only
+            // when that frame is currently active.
+            RuneActiveFrame.Instance.TryActive();
+            // 计算英雄碎片时, 需要查询刚获得的碎片
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactSynthesisFrame))
+            {
+                ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel", null);
+            }
+        }
+        /// <summary>
+        /// The back press goes through the wrapper's Stop rather than closing the frame here.
+        /// </summary>
+        public override bool OnAndroidBackButton()
+        {
+            CallWapperFunction("Stop", null);
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// BistroFrame.OnOneChest fills rewards with Clear then AddRange, so the list holds only the
+    /// latest draw.
+    /// </summary>
+    public class BistroLotteryOneFrame : BistroLotteryDrawFrame
+    {
+        static public BistroLotteryOneFrame Instance = null;
+
         public BistroLotteryOneFrame(int id)
             : base(id)
         {
             Instance = this;
-            isModal = true;
             needBlurScene = true;
         }
 
@@ -105,43 +148,22 @@
         {
             base.Active();
         }
-        public override void DeActive()
-        {
-            base.DeActive();
-            // This runs after base.DeActive, and the artifact synthesis refresh below happens only
-            // when that frame is currently active.
-            RuneActiveFrame.Instance.TryActive();
-            // 计算英雄碎片时, 需要查询刚获得的碎片
-            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactSynthesisFrame))
-            {
-                ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel", null);
-            }
-        }
-        public override bool OnAndroidBackButton()
-        {
-            CallWapperFunction("Stop", null);
-            return true;
-        }
 
         #endregion
     }
 
-    public class BistroLotteryTenFrame : GUIFrame
+    /// <summary>
+    /// BistroFrame.OnTenChest fills rewards. The list also receives any response from a single-draw
+    /// button whose reward count is not exactly one.
+    /// </summary>
+    public class BistroLotteryTenFrame : BistroLotteryDrawFrame
     {
         static public BistroLotteryTenFrame Instance = null;
-        public int LotteryType;
-        /// <summary>
-        /// BistroFrame.OnTenChest fills this. It also receives any response from a single-draw
-        /// button whose reward count is not exactly one.
-        /// </summary>
-        public List<PBViewUserReward> rewards = new List<PBViewUserReward>();
-        public BistroLotteryType type = BistroLotteryType.ELottery;
 
         public BistroLotteryTenFrame(int id)
             : base(id)
         {
             Instance = this;
-            isModal = true;
             needBlurScene = false;
         }
 
@@ -161,21 +183,6 @@
         {
             base.Active();
         }
-        public override void DeActive()
-        {
-            base.DeActive();
-            RuneActiveFrame.Instance.TryActive();
-            // 计算英雄碎片时, 需要查询刚获得的碎片
-            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactSynthesisFrame))
-            {
-                ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshLotteryPanel", null);
-            }
-        }
-        public override bool OnAndroidBackButton()
-        {
-            CallWapperFunction("Stop", null);
-            return true;
-        }
 
         #endregion
     }
